A pair is meant to have value equality, but that breaks down when a component is an array. Two pairs built from separate arrays with the same contents compare as unequal and normally hash differently, so lookups keyed on such a pair miss. Please make a one-dimensional array component count by its elements, in order, for both equality and hashing. Arrays of different runtime types should stay unequal, and nested or multi-dimensional arrays can keep comparing by reference. Since the hash will then follow the contents, document that such an array must not be modified while the pair serves as a key.

The class comment promises a pair with value equality, and Equals delivers it by handing each component to EqualityComparer for its static type. That works for strings, numbers and anything with its own Equals. An array has no such override, so the default comparer falls back to reference identity. GetHashCode goes through the same default comparers and so gets an identity-based hash for an array. The two methods agree with each other, but for this kind of component they do not keep the promise.

Take a pair of "x" and a byte array holding 1 and 2, and a second pair of "x" and another byte array holding 1 and 2. Today the first comparison succeeds, the second asks whether the two arrays are the same object, and Equals returns false. With the new behaviour the arrays have the same type and the same sequence of elements, so Equals returns true. If the second array holds 2 and 1 instead, the result is false both before and after, because order counts.

Hashing has to change together with equality, otherwise equal pairs could land in different buckets. For an array I start from its length and fold in each element with the multiplier the pair's hash already uses. For the array 1, 2 the running value starts at 2, becomes 1252698707 after the first element, and then takes in the second. Both separate arrays follow the same steps and reach the same number, whereas now each contributes a hash tied to its own identity. The folding is explicitly unchecked, so a long array wraps rather than depending on how the project is built. A null element contributes 0, and an empty array simply hashes to 0.

The platform's structural equality comparer looks like the shorter route, but it descends into nested arrays and indexes every array with a single index. A one-dimensional array whose elements are multi-dimensional arrays would then throw during a comparison that merely answers true or false today. Comparing one level with each element's own Equals avoids that, and it also avoids endless recursion for an object array that contains itself. The price is that inner arrays of a jagged array still compare by reference, which I state in a comment so that nobody assumes more.

The remaining conditions are about not upsetting what works now. The same array instance is accepted straight away, so a pair sharing its array with another does not become unequal because some element has an odd Equals. The runtime types must match, since a component typed as object could hold an empty int array on one side and an empty string array on the other, and I do not want those to be equal. When the types differ, or the rank is not 1, or either side is null, the default comparer decides as before. Elements are boxed on the way through, which is acceptable for a pair but would be worth another look if very large arrays were ever used as components.

One consequence deserves to be written down. With identity hashing, changing an array after the pair has gone into a dictionary does no harm to the lookup; with content hashing it can make the entry unreachable. The pair holds only a reference and does not copy the array, so I put the restriction in the class comment. Copying in the constructor would remove the hazard, but callers would then get back a different array from the one they passed in, and that is a larger change than this need justifies. The text form is outside this work too.

Tests should pin equal contents in separate arrays giving equal pairs and equal hashes, for each of the two components. They should also cover differing order, differing length, null elements, a null component against an empty array, and empty arrays of different types held as object. One case with a two-dimensional array should confirm that the same instance is equal, a separate copy is not, and nothing throws.

@@ -1,6 +1,8 @@
 /*
  * Immutable pair of two values with value equality. Equality, hashing and the text form all
  * combine both components, read through TransparentIdentifier1 and EncodingType.
+ * A one-dimensional array component counts by its elements in equality and hashing, so it must
+ * not be modified while the pair serves as a key.
  */
 #nullable enable
 using System;
@@ -33,10 +35,11 @@
     {
         EncodingTypePair<TFirst, TSecond>? obj = other as EncodingTypePair<TFirst, TSecond>;
         // The other object must be the exact same closed generic type. Both components are then
-        // compared with their default comparers, which treat two nulls as equal.
-        if (obj != null && global::System.Collections.Generic.EqualityComparer<TFirst>.Default.Equals(transparentIdentifier1, obj.transparentIdentifier1))
+        // compared, one-dimensional arrays by their elements and anything else with its default
+        // comparer. Two nulls are equal.
+        if (obj != null && ComponentEquals(transparentIdentifier1, obj.transparentIdentifier1))
         {
-            return global::System.Collections.Generic.EqualityComparer<TSecond>.Default.Equals(encodingType, obj.encodingType);
+            return ComponentEquals(encodingType, obj.encodingType);
         }
         return false;
     }
@@ -46,7 +49,7 @@
     {
         // Uses its own seed, then multiplies and adds in unchecked arithmetic. Equal pairs
         // therefore hash alike, while overflow simply wraps.
-        return (((1993635561 + global::System.Collections.Generic.EqualityComparer<TFirst>.Default.GetHashCode(transparentIdentifier1)) * -1521134295) + global::System.Collections.Generic.EqualityComparer<TSecond>.Default.GetHashCode(encodingType));
+        return (((1993635561 + ComponentHashCode(transparentIdentifier1)) * -1521134295) + ComponentHashCode(encodingType));
     }
 
     [global::System.Diagnostics.DebuggerHidden]
@@ -61,5 +64,34 @@
         values[1] = (encodingType != null) ? encodingType.ToString() : null;
         return string.Format(null, format, values);
     }
+
+    private static bool ComponentEquals<T>(T left, T right)
+    {
+        // Elements are compared with their own Equals, one level deep. Nested and
+        // multi-dimensional arrays are still compared by reference.
+        if (left is global::System.Array leftArray && right is global::System.Array rightArray
+            && leftArray.Rank == 1 && leftArray.GetType() == rightArray.GetType())
+        {
+            return ReferenceEquals(leftArray, rightArray) || global::System.Linq.Enumerable.SequenceEqual(
+                global::System.Linq.Enumerable.Cast<object?>(leftArray),
+                global::System.Linq.Enumerable.Cast<object?>(rightArray));
+        }
+        return global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(left, right);
+    }
+
+    private static int ComponentHashCode<T>(T value)
+    {
+        // Must cover the same arrays as ComponentEquals, so that equal components hash alike.
+        if (value is global::System.Array array && array.Rank == 1)
+        {
+            int hash = array.Length;
+            foreach (object? element in array)
+            {
+                hash = unchecked((hash * -1521134295) + (element?.GetHashCode() ?? 0));
+            }
+            return hash;
+        }
+        return global::System.Collections.Generic.EqualityComparer<T>.Default.GetHashCode(value!);
+    }
 }
 #nullable disable
